When a UI test fails, the failure does not say which step went wrong. A step that never returns true only yields "the window did not finish its steps", and a step that throws only shows the bare exception. Both messages should name the step, counted from one, and the number of steps.

`Run` drives the steps from a WinForms timer on the loop thread. The index of the current step, `next`, is a local of the lambda passed to `BeginInvoke`. The test thread only learns two things: whether `closed` was set within 120000 ms, and whether `error` holds an exception. So when the wait times out, the assert message is the same fixed text whatever the step. When a step throws, the catch sets `error` and jumps `next` to `steps.Length`, and the test thread rethrows `error.ToString()` with nothing about which step it was. With a dozen steps that each poll for a dialog, finding the culprit means guessing.

I move `int next = 0;` out to the top of `Run`, next to `error`. The test thread can then read it after the wait. I also add `int failed = -1;`, which the step catch sets to `next` before it jumps `next` to the end. I considered wrapping the exception in a new one that carries the index. But the file already turns `error` into a string for `XunitException`, so putting the step number in that string is enough and keeps the existing text as the tail.

Some cases need care. If `create()` throws, `failed` stays -1 and the message is exactly `error.ToString()` as today. If `form.Close()` throws after the last step, `next` equals `steps.Length`. The catch records `failed` only while `next < steps.Length`, so no "step 4 of 3" can appear. On a timeout, `next` at that moment is the step still being polled. If it has reached `steps.Length`, the form simply never closed, and the old text stands alone. Reading `next` from the test thread after the timeout is a racy read of an int, which is acceptable for a diagnostic. The check itself and the 120000 ms limit stay the same.

Take three steps where the third keeps returning false. Today the assert says "the window did not finish its steps". Now it says "the window did not finish its steps; step 3 of 3 never returned true". Take three steps where the second throws an InvalidOperationException. Today the failure text starts with "System.InvalidOperationException"; now it starts with "step 2 of 3 failed: System.InvalidOperationException". A test should pin down both texts.

@@ -40,13 +40,14 @@
         public static void Run(Func<Form> create, params Func<Form, bool>[] steps)
         {
             Exception error = null;
+            int next = 0;
+            int failed = -1;
             var closed = new ManualResetEventSlim();
             sLoop.BeginInvoke((MethodInvoker)(() =>
             {
                 try
                 {
                     Form form = create();
-                    int next = 0;
                     bool busy = false;
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                     form.FormClosed += (s, e) => { timer.Dispose(); closed.Set(); };
@@ -70,6 +71,8 @@
                         catch (Exception ex)
                         {
                             error = ex;
+                            if (next < steps.Length)
+                                failed = next;
                             next = steps.Length;
                         }
                         busy = false;
@@ -83,9 +86,15 @@
                     closed.Set();
                 }
             }));
-            Assert.True(closed.Wait(120000), "the window did not finish its steps");
+            bool finished = closed.Wait(120000);
+            int waiting = next;
+            Assert.True(finished, waiting < steps.Length
+                ? "the window did not finish its steps; step " + (waiting + 1) + " of " + steps.Length + " never returned true"
+                : "the window did not finish its steps");
             if (error != null)
-                throw new Xunit.Sdk.XunitException(error.ToString());
+                throw new Xunit.Sdk.XunitException(failed < 0
+                    ? error.ToString()
+                    : "step " + (failed + 1) + " of " + steps.Length + " failed: " + error);
         }
 
         /// <summary>
